The With methods for creating, updating and deleting a ProtStreamScan accept a null payload builder or a null input without complaint. The bad call is put into the mutation as if it were fine, so the mistake can only show up later, away from the line that caused it and without saying which mutation was wrong. These calls should fail at once with an ArgumentNullException that identifies the offending parameter and names the mutation field in its message. Valid calls, including those relying on the default alias and directives, must behave as they do now.

The three With methods share one body. Each makes a list with a single argument called "input", puts whatever the caller gave into ArgumentValue, and hands the list, the payload builder, the alias and the two directives to WithObjectField. Nothing in between looks at either required parameter. The comment in the create method even says that the input is added when it is null, so a null there is a known state that is simply passed along.

That is a poor place to let a mistake through. The builder is fluent, so a program may chain several mutations and turn the whole into text much later. A null payload builder leaves the field with no selection, and a GraphQL field that returns an object is not valid without one. A null input leaves the mutation with nothing to work on, and the server's schema probably marks that argument as required. In both cases the failure comes, at best, from rendering code or from the server, and nothing ties it back to the call at fault.

Take WithDeleteProtStreamScan called with a good payload builder and null as the input. Under the present lines the list gets one entry with ArgumentName "input" and ArgumentValue null, and WithObjectField is called for "deleteProtStreamScan" with the alias "result". Under the new lines the same call throws ArgumentNullException before the list exists. Its ParamName is "input", and its message says that the "deleteProtStreamScan" mutation needs an input.

The second example is WithUpdateProtStreamScan with null for the payload builder and a proper input. Today that null goes straight into WithObjectField as the third argument. What happens from there depends on the base class, and I expect either a quiet acceptance or a NullReferenceException during rendering, though that still has to be checked. With the check, ParamName is "updateProtStreamScanPayloadQueryBuilder" and the message names "updateProtStreamScan". When both are null, the payload builder is reported first, which follows the parameter order.

I could leave the input entry out of the list when the input is null. That would only swap one unusable mutation for another, and still without a word to the caller. I could also check inside WithObjectField, but that method probably serves many other fields, some of which may well allow null arguments, and it does not know the caller's parameter names. The With methods know that both values are needed and what they are called, so the check belongs there.

Writing two if statements in each of three methods would give six near-identical throws whose texts could drift apart. One private static helper keeps the wording in a single place, and each method passes its field name and nameof of its payload parameter. The class is partial, so I put ProtStreamScan in the helper's name to avoid clashing with something another part may define. The helper takes both values as object, since three different payload builder types and three different parameter types go through it.

There is a limit worth stating. The helper tests the QueryBuilderParameter itself, not the value it carries. A parameter object that wraps a null input still passes, as it does today. Looking inside would mean relying on members of that type that this code does not use, so I say in the helper's comment what is and is not covered. The alias and the include and skip directives stay unchecked on purpose: the directives default to null, so null is a normal value for them.

The one thing callers can notice is the exception for a null payload builder or a null input. Signatures, defaults, the argument list and the WithObjectField calls stay the same for everything else. The callers I know of build their mutation with WithCreateDocRc, which this does not touch. Two comments need mending, because the header's account of the common path lacks the check and the remark about adding a null input becomes false. ArgumentNullException also needs the System namespace imported.

A test should call each of the three methods once with a null payload builder and once with a null input, and assert ParamName and that the message contains the field name. It should look for the field name rather than compare the whole message, because the framework adds the parameter name to the text. One more case per method with both values present should confirm that no exception is thrown and that the builder is returned for chaining.

@@ -1,11 +1,13 @@
 /*
  * Extends the partial MutationQueryBuilder with With and Except methods for the
  * createProtStreamScan, updateProtStreamScan and deleteProtStreamScan mutation fields. Every With
- * method follows one path: build a list with a single "input" argument from the caller's
- * QueryBuilderParameter, put the include and skip directives into an array, and return the result
- * of WithObjectField for that field name and alias. The payload sub-builder passed in defines the
- * selection under the mutation. Except methods return ExceptField's result for the same names.
+ * method follows one path: refuse a null payload builder or input, build a list with a single
+ * "input" argument from the caller's QueryBuilderParameter, put the include and skip directives
+ * into an array, and return the result of WithObjectField for that field name and alias. The
+ * payload sub-builder passed in defines the selection under the mutation. Except methods return
+ * ExceptField's result for the same names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
@@ -15,11 +17,14 @@
 
 #region CreateProtStreamScan
 
+        /// <exception cref="ArgumentNullException">The payload builder or the input is null.</exception>
         public MutationQueryBuilder WithCreateProtStreamScan(
             CreateProtStreamScanPayloadQueryBuilder createProtStreamScanPayloadQueryBuilder, QueryBuilderParameter<CreateProtStreamScanInput> input, string alias = "result", IncludeDirective include = default, SkipDirective skip = default)
         {
-            // Input is the only argument these mutations take here, and it is always added, even
-            // when null.
+            CheckProtStreamScanArguments("createProtStreamScan", createProtStreamScanPayloadQueryBuilder, nameof(createProtStreamScanPayloadQueryBuilder), input);
+
+            // Input is the only argument these mutations take here, and it is always added. A null
+            // parameter has been refused by the check above.
             var arguments = new List<QueryBuilderArgumentInfo>();
             arguments.Add(new QueryBuilderArgumentInfo() {ArgumentName = "input", ArgumentValue = input});
             return WithObjectField("createProtStreamScan", alias, createProtStreamScanPayloadQueryBuilder, new GraphQlDirective[]{include, skip},arguments);
@@ -38,9 +43,12 @@
         /// An unrelated payload builder type will not compile here, since the parameter is typed to
         /// UpdateProtStreamScanPayloadQueryBuilder.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The payload builder or the input is null.</exception>
         public MutationQueryBuilder WithUpdateProtStreamScan(
             UpdateProtStreamScanPayloadQueryBuilder updateProtStreamScanPayloadQueryBuilder, QueryBuilderParameter<UpdateProtStreamScanInput> input, string alias = "result", IncludeDirective include = default, SkipDirective skip = default)
         {
+            CheckProtStreamScanArguments("updateProtStreamScan", updateProtStreamScanPayloadQueryBuilder, nameof(updateProtStreamScanPayloadQueryBuilder), input);
+
             var arguments = new List<QueryBuilderArgumentInfo>();
             arguments.Add(new QueryBuilderArgumentInfo() {ArgumentName = "input", ArgumentValue = input});
             return WithObjectField("updateProtStreamScan", alias, updateProtStreamScanPayloadQueryBuilder, new GraphQlDirective[]{include, skip},arguments);
@@ -55,9 +63,12 @@
 
 #region DeleteProtStreamScan
 
+        /// <exception cref="ArgumentNullException">The payload builder or the input is null.</exception>
         public MutationQueryBuilder WithDeleteProtStreamScan(
             DeleteProtStreamScanPayloadQueryBuilder deleteProtStreamScanPayloadQueryBuilder, QueryBuilderParameter<DeleteProtStreamScanInput> input, string alias = "result", IncludeDirective include = default, SkipDirective skip = default)
         {
+            CheckProtStreamScanArguments("deleteProtStreamScan", deleteProtStreamScanPayloadQueryBuilder, nameof(deleteProtStreamScanPayloadQueryBuilder), input);
+
             var arguments = new List<QueryBuilderArgumentInfo>();
             arguments.Add(new QueryBuilderArgumentInfo() {ArgumentName = "input", ArgumentValue = input});
             return WithObjectField("deleteProtStreamScan", alias, deleteProtStreamScanPayloadQueryBuilder, new GraphQlDirective[]{include, skip},arguments);
@@ -70,5 +81,29 @@
 
 #endregion
 
+#region Argument checks
+
+        /// <summary>
+        /// Refuses a null payload builder or input and names the mutation field in the message.
+        /// Only the input parameter itself is checked, not the value it carries.
+        /// </summary>
+        private static void CheckProtStreamScanArguments(
+            string fieldName, object payloadQueryBuilder, string payloadParameterName, object input)
+        {
+            if (payloadQueryBuilder == null)
+            {
+                throw new ArgumentNullException(payloadParameterName,
+                    $"The \"{fieldName}\" mutation needs a payload query builder: it returns an object, so some of its fields must be selected.");
+            }
+
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input),
+                    $"The \"{fieldName}\" mutation needs an input: null cannot be used for its \"input\" argument.");
+            }
+        }
+
+#endregion
+
     }
 }
